A portrait row only works with up to two numbered portraits in the scene. The image window is fixed at three entries, but every slot reads one entry, including the hidden extra slot. With three or more portraits, filling the row indexes past the window and throws. Rows of any length should fill and slide correctly, and short rows should behave exactly as they do now.

Init gives one slot per numbered portrait plus one hidden back slot, so `characters.Count` is the number of portraits plus one. SetCharacter builds `prevImages` by walking from `characterImagesIndex` to `characterImagesIndex + 3`, which always yields exactly three entries. It then loops over every slot and reads `prevImages[i]`. With two portraits there are three slots and this fits. With three portraits there are four slots, and the fourth iteration reads `prevImages[3]` and throws before the row is drawn. The cause is the hard-coded 3, which is written twice: once in SetCharacter and once in the matching check in PlayNextCharacter.

I want the window to have one entry per slot. Changing both literals would leave two copies of the same rule that could drift apart again, and PlayNextCharacter's consistency check only makes sense if it rebuilds exactly what SetCharacter stored in `prevImageQueue`. So I am moving the window building into one protected helper that both methods call. The rules for empty entries stay as they are: past the end, after an empty entry, or a repeat of the previous path.

The window size is `Math.Max(3, characters.Count)` rather than plain `characters.Count`. With a single portrait there are two slots. A two-entry window would make PlayNextCharacter's loop `i < prevImages.Count - 2` run zero times, which would silently drop the front-versus-old-second check that such a row gets today. Keeping three as the minimum leaves rows of one or two portraits exactly as they behave now. A longer window only adds entries, so slots beyond the old three simply get their own path. The last slot is still never made visible, because of the `i < characters.Count - 1` condition in SetCharacter. `characters.Count` does not change after Init, so the stored `prevImageQueue` and a freshly built window always have the same length when they are compared. The comment on `prevImageQueue` and the comment above the comparison both say three entries, and I am updating them.

Take four slots (three portraits) with images a, b, c, d at wave 0. Today SetCharacter builds a, b, c and throws on slot 3. With the helper it builds a, b, c, d. Slots 0 to 2 show a, b, c, and slot 3 loads d but stays hidden. After the wave advances to 1, PlayNextCharacter builds b, c, d, empty and compares entries 0 and 1 against old entries 1 and 2: b with b and c with c. They match, so the slide animates. With three slots and images a, a, b, the window is still a, empty, empty, the same as today.

A test should pin down four things. A four-slot row fills without throwing. A three-slot row produces the same window and sprites as before. A two-slot row still runs the front-image check. With four slots, a mismatch in the second compared entry forces a plain refill instead of a slide.

@@ -16,7 +16,8 @@
 namespace GalriVo.DWU {
     public class CharacterController : MonoBehaviour {
         /// <summary>
-        /// The three-entry image window built by the last SetCharacter call; PlayNextCharacter
+        /// The image window built by the last SetCharacter call, one entry per slot and never
+        /// fewer than three; PlayNextCharacter
         /// compares against it to decide whether a slide animation still matches what is shown.
         /// </summary>
         protected List<string> prevImageQueue;
@@ -225,26 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes one image path per slot from the current wave on, and never fewer than three, so
+        /// every slot including the hidden extra one has an entry. An entry becomes empty past the
+        /// list's end, after an empty entry, or when it repeats the one before it. Paths a, a, b
+        /// give a, empty, empty, because once one entry is empty all later ones are too.
+        /// </summary>
+        protected List<string> BuildImageWindow() {
+            int windowSize = Math.Max(3, characters.Count);
+            List<string> window = new List<string>();
+            for (int i = characterImagesIndex + windowSize, index = characterImagesIndex; index < i; index++) {
+                if (index >= characterImages.Count ||
+                    //  去重
+                    (window.Count != 0 && (window[window.Count - 1] == string.Empty || window[window.Count - 1] == characterImages[index]))) {
+                    window.Add(string.Empty);
+                }
+                else {
+                    window.Add(characterImages[index]);
+                }
+            }
+            return window;
+        }
+
         public IObservable<Unit> SetCharacter(bool visible = true) {
             // Defer delays reading the wave state until subscription, so it sees the wave index
             // current at that time.
             return Observable.Defer(() => {
                 SetupCharacterImages();
-                List<string> prevImages = new List<string>();
-                // Takes three image paths from the current wave on. An entry becomes empty past
-                // the list's end, after an empty entry, or when it repeats the one before it.
-                // Paths a, a, b give a, empty, empty, because once one entry is empty all later
-                // ones are too.
-                for (int i = characterImagesIndex + 3, index = characterImagesIndex; index < i; index++) {
-                    if (index >= characterImages.Count ||
-                        //  去重
-                        (prevImages.Count != 0 && (prevImages[prevImages.Count - 1] == string.Empty || prevImages[prevImages.Count - 1] == characterImages[index]))) {
-                        prevImages.Add(string.Empty);
-                    }
-                    else {
-                        prevImages.Add(characterImages[index]);
-                    }
-                }
+                List<string> prevImages = BuildImageWindow();
                 this.prevImageQueue = new List<string>(prevImages.ToArray());
                 for (int i = 0; i < characters.Count; i++) {
                     Character character = characters[i];
@@ -282,20 +291,11 @@
             
             // 检查状态是否和当前状态一致
             if (this.prevImageQueue != null) {
-                List<string> prevImages = new List<string>();
-                for (int i = characterImagesIndex + 3, index = characterImagesIndex; index < i; index++) {
-                    if (index >= characterImages.Count ||
-                        //  去重
-                        (prevImages.Count != 0 && (prevImages[prevImages.Count - 1] == string.Empty || prevImages[prevImages.Count - 1] == characterImages[index]))) {
-                        prevImages.Add(string.Empty);
-                    }
-                    else {
-                        prevImages.Add(characterImages[index]);
-                    }
-                }
+                List<string> prevImages = BuildImageWindow();
                 bool needForceSetup = false;
-                // Since the window has three entries this compares only the new front image with
-                // the old second slot. If they differ, the slide would show the wrong portrait, so
+                // Compares each new entry except the last two with the old entry one slot further
+                // back; with three entries that is only the new front image against the old second
+                // slot. If any differ, the slide would show the wrong portrait, so
                 // the slots are simply refilled without animation. On the first call there is no
                 // stored window and the check is skipped.
                 for (int i = 0; i < prevImages.Count - 2; i ++) {
